Muting everything does not hold for background music. If a scene asks for a new track while all audio is muted, normal or fade-in, the music becomes audible as soon as that scene type's setting allows it, although sounds and voices stay silent. That defeats the global mute. Music requested during a global mute should stay silent until everything is unmuted, and then follow the current track's scene setting as it does now. With no global mute in force, tracks should start muted or audible exactly as they do today.

MuteAll sets Mute to true on the Sound and Voice channels and calls MuteBgm, which does the same for the Bgm channel. Nothing records that a global mute is in force; the only trace is the value left on each channel. For Sound and Voice that is enough here, but the Bgm channel has other writers in this class. PlayBgm and PlayFadeInBgm both assign Audio.Bgm.Mute straight from ParentConfigIsMute(type), with no regard for what was there before. The last writer wins, so any request for music after MuteAll throws the global mute away.

Take a concrete sequence. MuteAll runs, then PlayBgm is called with "bgm/a" and BgmAudioType.Battle, and the battle setting allows music, so ParentConfigIsMute returns false. Under the present lines Audio.Bgm.Mute goes from true to false before the track is even loaded, and the music is heard while Sound and Voice are still muted. With the new lines the global state is consulted first, Audio.Bgm.Mute is assigned true, and the track loads and runs silently. When UnMuteAll follows, the recorded Battle type is looked up, the answer is false, and the music becomes audible.

The second sequence is the opposite setting: BattleBgm is false, so ParentConfigIsMute returns true. The present code happens to keep the music silent during the global mute, and UnMuteBgm keeps it silent afterwards. The new code gives the same two results. That matters, because lifting the global mute must not override a scene type whose music is switched off.

The cause is that two independent reasons for silence share one boolean on the channel. I want to keep the global reason in the block as its own field, _isAllMuted, and derive the channel value from both reasons in a single method, ApplyBgmMute. MuteAll and UnMuteAll change the field and both play methods change _currentBgm; each then calls that method. MuteBgm and UnMuteBgm have no separate job left, so they fold into it, and the summary on _currentBgm has to name the new reader.

A smaller option would be to skip the assignment in the play methods when Audio.Bgm.Mute is already true. That is wrong, because the channel is also true after a track whose own scene setting is off, and the next track with an allowed setting would then never be unmuted. Reading Audio.Sound.Mute as a stand-in for the global state is no better: it ties music to a channel that other code probably can set for its own reasons. Putting the global state into ParentConfigIsMute would change its meaning for others; the award wall mediator fetches the same proxy and asks it about BgmAudioType.MapScene, and it should keep getting the stored setting alone.

Evaluation order deserves some care. ApplyBgmMute tests _isAllMuted first and short-circuits, so MuteAll still does not touch the proxy, just as MuteBgm does not today. When no track has been recorded, _currentBgm is null and only the global mute counts, so UnMuteAll still ends with an unmuted channel in that case. In the play methods _currentBgm is assigned just before the call, so outside a global mute the type being looked up is the one passed in, and the result matches the direct assignment it replaces.

I use a plain flag and not a counter. Today two MuteAll calls are undone by one UnMuteAll, and callers probably lean on that. UnMuteAll also keeps calling UnPauseBgm last, so a track started paused during the mute is still resumed by it, which is existing behaviour I leave alone. What a caller can notice is that starting a new track no longer ends the mute for music. If some scene relies on that side effect instead of unmuting, it would now stay silent, so senders of the global mute should be checked for a matching unmute.

A test should pin the Bgm channel's Mute value after each step. Mute all, then play with an allowed type, through both the normal and the fade-in route, must leave it true; unmuting must then give false. The same run with a disallowed type must end in true. Two plays during one mute, with the second type allowed and the first not, should end audible after unmuting, since the latest type decides. Playing without any global mute should give exactly what ParentConfigIsMute returns.

@@ -1,7 +1,8 @@
 /*
  * Turns named notifications into calls on the shared Audio channels (Bgm, Sound, Voice,
  * CharacterVoice), reading each call's arguments by position from the notification's args array.
- * The companion proxy decides whether background music starts muted, from per-scene flags held in
+ * Music requested during a global mute starts muted. Otherwise the companion proxy decides
+ * whether background music starts muted, from per-scene flags held in
  * StorageBabyInfoProxy. The block remembers the scene type of the last requested music, so
  * unmuting can apply that setting again. PauseAudio and UnPauseAudio share two fields, so music
  * that was already paused is not resumed by a global unpause. CheckAudio runs on iOS or after a
@@ -161,10 +162,15 @@
         }
 
         /// <summary>
-        /// Set by both play methods and read by UnMuteBgm to apply the current scene's mute setting
-        /// again.
+        /// Set by both play methods and read by ApplyBgmMute to apply the current scene's mute
+        /// setting.
         /// </summary>
         private BgmAudio _currentBgm = null;
+        /// <summary>
+        /// True from MuteAll until UnMuteAll. Music requested in between has to stay silent,
+        /// whatever its scene setting says.
+        /// </summary>
+        private bool _isAllMuted = false;
         /// <summary>
         /// Together with _pauseBgm, this records the music state at PauseAudio so UnPauseAudio can
         /// decide whether to resume the music.
@@ -181,7 +187,7 @@
         private async void PlayBgm(string path, BgmAudioType type,bool isPause){
             // Recorded before the await, so an unmute during loading already sees the new type.
             _currentBgm = new BgmAudio(type,path);
-            Audio.Bgm.Mute = _audioPlayManagerProxy.ParentConfigIsMute(type);
+            ApplyBgmMute();
             await  Audio.Bgm.PlayAsync(path,Token);
             // The music is loaded and started, then held paused until a later unpause.
             if (isPause)
@@ -192,7 +198,7 @@
         private async void PlayFadeInBgm(string path, BgmAudioType type, float inTimer, float outTime = 1,
             bool isLoop = true){
             _currentBgm = new BgmAudio(type,path);
-            Audio.Bgm.Mute = _audioPlayManagerProxy.ParentConfigIsMute(type);
+            ApplyBgmMute();
             
             // Loops by default. It fades in over inTimer seconds, and outTime is passed on as the
             // fade-out time.
@@ -203,15 +209,17 @@
         /// CharacterVoice is left untouched by both MuteAll and UnMuteAll.
         /// </summary>
         private void MuteAll(){
+            _isAllMuted = true;
             Audio.Sound.Mute = true;
             Audio.Voice.Mute = true;
-            MuteBgm();
+            ApplyBgmMute();
         }
 
         private void UnMuteAll(){
+            _isAllMuted = false;
             Audio.Sound.Mute = false;
             Audio.Voice.Mute = false;
-            UnMuteBgm();
+            ApplyBgmMute();
             // Unmuting also resumes the music, whatever paused it.
             UnPauseBgm();
         }
@@ -236,18 +244,16 @@
             Audio.Bgm.StopAll();
         }
 
-        private void MuteBgm(){
-            Audio.Bgm.Mute = true;
-        }
-
-        private void UnMuteBgm(){
+        /// <summary>
+        /// The music is silent while everything is muted. Otherwise it follows the setting of the
+        /// current track's scene type.
+        /// </summary>
+        private void ApplyBgmMute(){
             // Example: a current Battle track with BattleBgm false makes ParentConfigIsMute return
-            // true, so the music stays muted. With no track recorded, the music is always unmuted.
-            if (_currentBgm != null && _audioPlayManagerProxy.ParentConfigIsMute(_currentBgm.type)){
-                Audio.Bgm.Mute = true;
-            } else{
-                Audio.Bgm.Mute = false;
-            }
+            // true, so the music stays muted after UnMuteAll. With no track recorded, only the
+            // global mute counts.
+            Audio.Bgm.Mute = _isAllMuted ||
+                             (_currentBgm != null && _audioPlayManagerProxy.ParentConfigIsMute(_currentBgm.type));
         }
 
         private void PauseAudio(){
